Routing of the add-on's AudioSources is fixed to the game's SFX mixer group. Every unrouted source on the processed prefabs ends up there, even sources that belong under another volume slider, such as looping ambience or music. Callers need a way to say which mixer group a set of prefabs should follow, with SFX staying the default. A missing group should be reported by name and should skip only the sources meant for it. Existing calls without a group name must behave and log exactly as they do now.

Today the service collects every AudioSource below the given prefabs that has no output group, inactive ones included, and keeps them in one static list. When AudioMan wakes, OnAudioManAwake asks the master mixer for FindMatchingGroups("SFX"), takes the first match and assigns it to every collected source. The group name is a literal in that call and again in the summary log, so there is no way for a caller to send a source anywhere else. An add-on that ships, say, an ambient loop on a prefab gets it tied to the SFX slider whether that fits or not.

What callers need is a target group per batch of prefabs. The natural unit is the Process call: the launcher already hands over one collection of prefabs at a time, so a second parameter naming the group fits how the service is used. I keep the one-argument Process and have it forward with the SFX name, so the existing launcher call and the test calls still compile and do the same thing. I also expose the default name as a public constant, so callers can refer to it instead of repeating the literal. A null or empty group name falls back to SFX rather than asking the mixer for an empty sub-path.

For storage I considered a dictionary from AudioSource to group name, but that changes iteration order and forces a key lookup on sources that may already be destroyed, where Unity's null semantics make equality awkward. A second list, filled in step with the first, keeps the insertion order the debug logs follow today and lets the routing loop take the index, then check the source for null exactly as it does now. Both lists only grow together in Process, so they stay aligned.

In OnAudioManAwake the group lookup moves into a small helper that calls FindMatchingGroups with the name, takes the first match as today, and remembers the result, null included, in a per-call table. That way each distinct name is asked of the mixer once per wake, and a missing group produces a single warning, not one per source. The warning text becomes "No {groupName} mixer group found", which for SFX is word for word the present message. The helper also records the group in the order it was first found and starts its count at zero.

To keep the old output, SFX is resolved before the loop, unconditionally. Today a wake with an empty source list still looks up SFX and logs either the warning or "Routed 0 AudioSources to SFX"; resolving the default first preserves both. After the loop, one summary line is printed per group that was found, in first-found order, using "Routed {n} AudioSources to {groupName}", so the SFX line comes first and reads as before.

One behaviour shifts on purpose. Today a missing SFX group makes the method return before touching any source. Now a missing group only skips the sources bound to it; sources aimed at groups that do exist are still routed. When every source targets SFX, the outcome is identical: one warning, nothing routed, no summary line. I treat that as the point of the feature rather than a regression, and the doc comments say so implicitly by describing routing per group.

A source that is collected twice, for instance under SFX and later under another name, keeps its first group, because the Contains check in Process still skips it. I prefer that to silently re-targeting, since the first caller presumably made the deliberate choice; I state it in the summary of the new overload. The collection log lines stay untouched, so test output around Process is unchanged.

As an example, take a prefab with an unrouted source "Hit" processed with no group name, and one with "Wind" processed under "Ambient", on a mixer that has an SFX group but nothing matching Ambient. Under the present code there is no way to express the second call; both would be routed to SFX and the summary reads "Routed 2 AudioSources to SFX". Under the new lines, Hit goes to SFX, the helper warns "No Ambient mixer group found" once, Wind keeps a null output group, and the summary reads "Routed 1 AudioSources to SFX".

With a mixer that does have an Ambient group, the same two calls route Hit to SFX and Wind to the first Ambient match, and print "Routed 1 AudioSources to SFX" followed by "Routed 1 AudioSources to Ambient". Because FindMatchingGroups works on a sub-path, a name like "Ambient" picks the first group whose path matches, just as "SFX" does today; I leave that matching rule alone.

Tests should pin down that the one-argument call still prints the same collection, routing and warning lines; that a named group routes its sources to that group and summarises under its name; that an unknown group warns once and leaves only its own sources untouched; that a null name lands in SFX; and that a source collected twice keeps its first target.

@@ -6,15 +6,19 @@
 namespace Brivovel.Shared
 {
     /// <summary>
-    /// Routes the AudioSources of this add-on's prefabs that have no mixer group to the game's SFX
-    /// group, so they follow the game's volume settings. Sources are collected by Process and
-    /// routed once AudioMan exists.
+    /// Routes the AudioSources of this add-on's prefabs that have no mixer group to a mixer group
+    /// of the game, SFX unless the caller names another, so they follow the game's volume settings.
+    /// Sources are collected by Process and routed once AudioMan exists.
     /// </summary>
     public static class AudioRoutingService
     {
+        public const string DefaultGroup = "SFX";
+
         public static bool DebugLogging;
 
         private static readonly List<AudioSource> sources = new List<AudioSource>();
+        // Target mixer group name for the entry of sources at the same index.
+        private static readonly List<string> sourceGroups = new List<string>();
         private static Action<string> logInfo = message => Debug.Log(message);
         private static Action<string> logWarning = message => Debug.LogWarning(message);
         private static Action<string> logError = message => Debug.LogError(message);
@@ -27,11 +31,24 @@
         }
 
         /// <summary>
-        /// Collects the unrouted sources below each prefab, inactive ones included, and routes them
-        /// at once when AudioMan is already awake.
+        /// Collects the unrouted sources below each prefab, inactive ones included, for the SFX
+        /// group, and routes them at once when AudioMan is already awake.
         /// </summary>
         public static void Process(IEnumerable<GameObject> prefabs)
         {
+            Process(prefabs, DefaultGroup);
+        }
+
+        /// <summary>
+        /// Collects the unrouted sources below each prefab, inactive ones included, for the mixer
+        /// group matching groupName (SFX when null or empty), and routes them at once when AudioMan
+        /// is already awake. A source that was already collected keeps its first group.
+        /// </summary>
+        public static void Process(IEnumerable<GameObject> prefabs, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                groupName = DefaultGroup;
+
             int added = 0;
             foreach (GameObject prefab in prefabs)
             {
@@ -44,6 +61,7 @@
                         continue;
 
                     sources.Add(source);
+                    sourceGroups.Add(groupName);
                     added++;
                     if (DebugLogging)
                         logInfo($"[AudioRouting] Collected AudioSource on '{source.name}'");
@@ -57,7 +75,8 @@
         }
 
         /// <summary>
-        /// Routes every collected source to the SFX group of the given AudioMan's master mixer.
+        /// Routes every collected source to its target group in the given AudioMan's master mixer.
+        /// Sources whose group cannot be found are left as they are.
         /// </summary>
         public static void OnAudioManAwake(AudioMan audioMan)
         {
@@ -67,26 +86,46 @@
                 return;
             }
 
-            AudioMixerGroup[] groups = audioMan.m_masterMixer.FindMatchingGroups("SFX");
-            if (groups == null || groups.Length == 0)
+            var groups = new Dictionary<string, AudioMixerGroup>();
+            var routed = new Dictionary<string, int>();
+            var order = new List<string>();
+            ResolveGroup(audioMan.m_masterMixer, DefaultGroup, groups, routed, order);
+
+            for (int i = 0; i < sources.Count; i++)
             {
-                logWarning("[AudioRouting] No SFX mixer group found");
-                return;
+                string groupName = sourceGroups[i];
+                if (!groups.TryGetValue(groupName, out AudioMixerGroup group))
+                    group = ResolveGroup(audioMan.m_masterMixer, groupName, groups, routed, order);
+
+                AudioSource source = sources[i];
+                if (group == null || source == null)
+                    continue;
+
+                source.outputAudioMixerGroup = group;
+                routed[groupName]++;
+                if (DebugLogging)
+                    logInfo($"[AudioRouting] Routed AudioSource on '{source.name}' to '{group.name}'");
             }
 
-            int routed = 0;
-            foreach (AudioSource source in sources)
+            foreach (string groupName in order)
+                logInfo($"[AudioRouting] Routed {routed[groupName]} AudioSources to {groupName}");
+        }
+
+        private static AudioMixerGroup ResolveGroup(AudioMixer mixer, string groupName,
+            Dictionary<string, AudioMixerGroup> groups, Dictionary<string, int> routed, List<string> order)
+        {
+            AudioMixerGroup[] matches = mixer.FindMatchingGroups(groupName);
+            AudioMixerGroup group = matches != null && matches.Length > 0 ? matches[0] : null;
+            groups[groupName] = group;
+            if (group == null)
             {
-                if (source == null)
-                    continue;
-
-                source.outputAudioMixerGroup = groups[0];
-                routed++;
-                if (DebugLogging)
-                    logInfo($"[AudioRouting] Routed AudioSource on '{source.name}' to '{groups[0].name}'");
+                logWarning($"[AudioRouting] No {groupName} mixer group found");
+                return null;
             }
 
-            logInfo($"[AudioRouting] Routed {routed} AudioSources to SFX");
+            routed[groupName] = 0;
+            order.Add(groupName);
+            return group;
         }
     }
 }
